When a folder has been deleted on the server but clearing its favorite mark fails, the folder stays in the tree and can stay selected, and the caller only gets the bare error, as if the deletion had failed. Once the server has deleted a folder, it should always leave the tree and the selection, and the error should say that the deletion succeeded and which folders' favorites could not be cleared.

DeleteFolderAsync first asks the server to delete the folder, then tidies up locally: it clears the favorite mark of the folder and everything below it, drops the selection if it points at one of them, and finally removes the folder from SubFolders. The server call cannot be undone from here, yet everything after it runs as a plain sequence. If Account.SetFavorite throws for any folder, the method ends there. SetFavorite probably stores the favorites somewhere, so a failing write is the likely cause, though that still has to be checked.

Take a folder with the full name "Work" and one child "Work/2023", with the child selected, and let SetFavorite throw for "Work". At present "Work/2023" is never tried, SelectedFolder keeps pointing at a folder the server no longer has, and "Work" stays in the tree. The comment about the selection says that receiving would look for it, so the leftover selection is a source of further errors. The caller gets only the exception from SetFavorite, which says nothing about the deletion having gone through, and a second attempt would probably be refused by the server.

I want the favorites step to be unable to block the rest. Each SetFavorite call gets its own try, so one failure does not keep the other folders from being cleared; the failing full names and their exceptions are collected. The selection and SubFolders are then handled as before, and only after that does the method throw. In the example, "Work/2023" is cleared, the selection becomes null, "Work" leaves the tree, and the error reads: The folder "Work" was deleted, but these could not be taken from the favorites: Work. I list full names because two subfolders at different levels can share a short name.

A try/finally around the loop would be shorter, but it would still skip the folders after the first failure and would pass on an error that reads like a failed deletion. Swallowing the errors would hide favorites that may come back later. Since several folders can fail, AggregateException fits: it keeps every original exception as an inner one. This does change the exception type on that path, so a caller that catches a specific type from SetFavorite would have to look inside; MailFolderVM.DeleteAsync merely hands the task on, so it needs no change. A refused server deletion still surfaces untouched, because that await stays outside the new handling and nothing local has happened by then.

An exception raised while SelectedFolder is set to null would still leave the folder in the tree; I leave that alone, as the step only assigns a property. A test should make SetFavorite fail for the parent of a selected child and check that the child is still attempted, the selection is null, the folder is gone from SubFolders, and the exception carries the name and the original error. A second one should pin down that a failing server call leaves the tree, selection and favorites as they were.

@@ -1,4 +1,5 @@
 using LanvaNo.Types.Mail;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -42,16 +43,37 @@
         }
 
         /// <summary>Deletes the folder under this node on the server and takes it from the tree.</summary>
+        /// <exception cref="AggregateException">
+        /// The folder is deleted and out of the tree, but some favorites could not be cleared.
+        /// </exception>
         public async Task DeleteFolderAsync(MailFolderVM folder)
         {
             await MailService.Instance.DeleteFolderAsync(Account.MailAccount, folder.FullName);
             var deletedFolders = new[] { folder }.Concat(folder.Descendants()).ToList();
+            // The server has deleted the folder by now: a favorite that fails must not keep it in the tree.
+            var failedNames = new List<string>();
+            var errors = new List<Exception>();
             foreach (var deleted in deletedFolders)
-                Account.SetFavorite(deleted, false);
+            {
+                try
+                {
+                    Account.SetFavorite(deleted, false);
+                }
+                catch (Exception ex)
+                {
+                    failedNames.Add(deleted.FullName);
+                    errors.Add(ex);
+                }
+            }
             // The list no longer shows a folder that is gone (receiving would look for it).
             if (deletedFolders.Contains(Account.SelectedFolder))
                 Account.SelectedFolder = null;
             SubFolders.Remove(folder);
+            if (errors.Count > 0)
+            {
+                var names = string.Join(", ", failedNames);
+                throw new AggregateException($"The folder \"{folder.FullName}\" was deleted, but these could not be taken from the favorites: {names}.", errors);
+            }
         }
 
         /// <summary>Renames the node; an account's name is its display name, a folder's is renamed on the server.</summary>
